The drag gesture only reports success. When a finger touches the host and lifts before reaching the drag threshold, or a second finger interrupts, the stage handlers are dropped silently. Callers therefore cannot tell "the user tapped or gave up" apart from "nothing happened yet". That makes it hard to build tap-or-drag behaviour on top of this class, or to reset any visual feedback started on touch. I want the gesture to also report, once per touch, that a touch ended or was interrupted without being classified. Disabling or disposing the gesture should stay silent.

Today a touch on the host subscribes `__touchMove` and `__touchEnd` on the stage. `__touchMove` waits until the rounded absolute movement on either axis reaches the sensitivity. It then removes both handlers and fires `OnHorizontalDragStart` when `sub.x >= sub.y`, or `OnVerticalDragStart` otherwise.

There are three other ways the stage handlers go away, and none of them tells the outside world anything. `__touchEnd` removes them when the finger lifts. `__touchBegin` removes them when a touch lands on the host while `Stage.inst.touchCount > 1`. `Enable(false)` removes them when the gesture is switched off.

From the caller's side, a touch therefore either produces exactly one drag-start event or produces nothing at all. "Nothing" never arrives as a signal. Consider a tap that never moves: `__touchMove` returns early on `sub.x == 0 && sub.y == 0`. A short drag such as (3,4) stays under the default threshold of 5. In both cases the only thing that happens is the silent unsubscription in `__touchEnd`.

Anyone who highlights the host on touch, or wants to treat an unclassified touch as a tap, has to hook `onTouchEnd` separately. They then have to guess whether the gesture already fired. That duplicates the state this class already holds.

The missing piece is a third listener next to the two existing ones. I will declare it in the same way: a public `EventListener` property, constructed with `this` and its own name in the constructor, and cleared in `Dispose`. It fires with `_host` as data, the same call shape as `OnHorizontalDragStart.Call(_host)`. A callback written as `() => ...` works identically for all three. The existing registrations on the horizontal and vertical listeners are untouched, so they keep getting exactly what they get now.

The real question is when the new event may fire. It must be at most once per touch, and never after a drag start. I do not want to infer "still waiting" from whether the stage handlers happen to be attached. So I will keep an explicit `_tracking` flag. `__touchBegin` sets it to true just before adding the stage handlers.

Every place that currently removes the two stage handlers will go through one small helper instead. The helper removes both handlers, clears the flag, and returns whether the flag was set. This collapses the four duplicated remove pairs into one routine. It also makes "was a touch still pending?" a single answer that each caller can act on differently.

Each call site then decides for itself. `__touchMove` calls the helper and ignores the result, because it goes on to fire a drag start. `__touchEnd` fires the cancel event if the helper reports a pending touch. In practice that is always the case, since the handler is only attached while tracking, but checking keeps it safe. The second-finger branch of `__touchBegin` also fires cancel, but only when a touch was pending. A second finger landing on an idle gesture must stay silent. `Enable(false)` calls the helper and deliberately fires nothing. Disabling, and `Dispose`, which disables first, are the owner's own actions and should not look like a user gesture ending.

Ordering matters for re-entrancy. The helper unsubscribes before any listener is called, exactly as `__touchMove` already does before firing a drag start. So a cancel callback that disposes or re-enables the gesture cannot find stale stage handlers still attached. The Dispose comment about calling `Enable(false)` before nulling `_host` stays correct. Cancel is never fired from that path, so no listener runs with a null host.

I considered an alternative: firing cancel from `__touchEnd` only, and leaving the second-finger branch as it is. But that branch also abandons a pending touch. After it runs, `__touchEnd` is no longer subscribed, so the caller would never hear that the touch ended. The second finger therefore has to count as a cancellation too. A second finger that lands off the host does not reach `__touchBegin`. In that case `__touchMove` keeps returning while `touchCount > 1`, and the next touch end on the stage reports the cancel. That still satisfies "once per touch, never silent".

Some examples, with the non-touch-screen threshold of 5. A touch at (100,100) lifted at (103,104) gives `sub` = (3,4). Today this ends silently in `__touchEnd`; afterwards it fires `OnDragCancel` once. A touch at (100,100) moved to (107,107) gives `sub` = (7,7). Today and afterwards this fires `OnHorizontalDragStart` once, because ties go horizontal. Lifting the finger afterwards fires nothing, because the helper already cleared both the handlers and `_tracking` in `__touchMove`. A tap with no movement at all now yields one cancel event.

Tests should pin down several cases. The (3,4) release produces exactly `cancel` and no `h` or `v`. The (7,7) move followed by a release produces exactly `h`. A touch, then a second touch on the host, then a release produces a single `cancel`. A second touch on the host with no prior pending touch produces nothing. Calling `Enable(false)` or `Dispose` while a touch is pending produces nothing, and later moves or ends fire nothing either. I will also update the header comment so it describes the new outcome alongside the existing ones.

@@ -3,7 +3,9 @@
  * matching listener once per touch. A touch on the host subscribes stage-wide move and end
  * handlers. The move handler waits until the rounded movement on either axis reaches a threshold,
  * then unsubscribes both handlers and fires one event. Touch end, a second finger or disabling
- * also drops the stage handlers.
+ * also drops the stage handlers. When a touch ends, or a second finger lands on the host, before
+ * the movement was classified, OnDragCancel fires once instead. Disabling or disposing drops a
+ * pending touch silently.
  */
 using UnityEngine;
 using FairyGUI;
@@ -12,9 +14,11 @@
 {
 	public EventListener OnHorizontalDragStart { get; set; }
 	public EventListener OnVerticalDragStart { get; set; }
+	public EventListener OnDragCancel { get; set; }
 
 	Vector2 _startPoint;
 	GObject _host;
+	bool _tracking;
 
 	public DragGestur(GObject host)
 	{
@@ -22,6 +26,7 @@
 
 		OnHorizontalDragStart = new EventListener(this, "OnHorizontalDragStart");
 		OnVerticalDragStart = new EventListener(this, "OnVerticalDragStart");
+		OnDragCancel = new EventListener(this, "OnDragCancel");
 
 		Enable(true);
 	}
@@ -32,6 +37,7 @@
 		Enable(false);
         OnHorizontalDragStart.Clear();
         OnVerticalDragStart.Clear();
+        OnDragCancel.Clear();
 		_host = null;
 	}
 
@@ -42,8 +48,8 @@
 		else
 		{
 			_host.onTouchBegin.Remove(__touchBegin);
-			Stage.inst.onTouchMove.Remove(__touchMove);
-			Stage.inst.onTouchEnd.Remove(__touchEnd);
+			// Disabling is the owner's action, so a pending touch is dropped without OnDragCancel.
+			StopTracking();
 		}
 	}
 
@@ -51,13 +57,15 @@
 	{
 		if (Stage.inst.touchCount > 1)
 		{
-			Stage.inst.onTouchMove.Remove(__touchMove);
-			Stage.inst.onTouchEnd.Remove(__touchEnd);
+			// A second finger abandons a touch that has not been classified yet.
+			if (StopTracking())
+				OnDragCancel.Call(_host);
 			return;
 		}
 
 		InputEvent evt = context.inputEvent;
 		_startPoint = new Vector2(evt.x, evt.y);
+		_tracking = true;
 		Stage.inst.onTouchMove.Add(__touchMove);
 		Stage.inst.onTouchEnd.Add(__touchEnd);
 	}
@@ -81,8 +89,7 @@
 		if (sub.x < sensitivity && sub.y < sensitivity)
 			return;
 
-		Stage.inst.onTouchMove.Remove(__touchMove);
-		Stage.inst.onTouchEnd.Remove(__touchEnd);
+		StopTracking();
 
 		// Ties go horizontal, so a move of (7,7) fires OnHorizontalDragStart.
 		if (sub.x >= sub.y)
@@ -97,7 +104,19 @@
 
 	void __touchEnd(EventContext context)
 	{
+		// The touch ended before the movement reached the threshold, e.g. a tap or a (3,4) move.
+		if (StopTracking())
+			OnDragCancel.Call(_host);
+	}
+
+	// Drops the stage-wide handlers and reports whether a touch was still waiting to be classified.
+	// Handlers are removed before any listener is called, so listeners may dispose or re-enable.
+	bool StopTracking()
+	{
 		Stage.inst.onTouchMove.Remove(__touchMove);
 		Stage.inst.onTouchEnd.Remove(__touchEnd);
+		bool wasTracking = _tracking;
+		_tracking = false;
+		return wasTracking;
 	}
 }
